A fuel take records its volume, its TTC amount and the meter reading of the asset, but nothing turns these into what the asset has used since its previous take. Whoever wants a consumption or running-cost figure must redo the arithmetic and settle the awkward cases alone: first take, missing reading, meter going back, other asset or other fuel. From a take and the one before it, we want the distance, the volume per hundred meter units and the cost per meter unit or, failing that, a clear reason. Stored columns and serialized takes must not change.

The take already carries what a consumption figure needs. `Volume` and `MontantPriseTTC` are required decimals, and `Compteur` is an optional decimal beside them. What is missing is any behaviour that relates them. The record is a bag of values, and its only computed members are the explicit `ISupportLog` ones, such as `Valeur`, which merely turns `Volume` into text.

A single take cannot answer the question alone. A reading of 12500 says where the meter stands, not how far the asset has gone. The distance appears only when a second reading is set beside it, so the natural operation takes two records: this take and the previous one for the same asset. I therefore give the take a method, `ComparerPrecedente`, which receives the earlier take and returns a small result.

`CompteurInitial` sits right next to `Compteur` and is a tempting shortcut, since subtracting one from the other would avoid the second record. I decide against it. Its name does not settle whether it is the reading at the previous take or the value first entered before a correction, and a wrong guess would give plausible but false distances. Two `Compteur` values from two takes mean the same thing on both sides, so I use those.

I choose a method rather than computed properties for two reasons. It needs an argument, and it stays out of the way of persistence and serialization. A public property on this class would need `JsonIgnore` to avoid appearing in the output and, if it had a setter, `NotMapped` to avoid becoming a column. A method is neither a column nor a JSON member, so the record keeps the shape that its mapping and its serialized consumers rely on. The result types are not referenced by any property of the entity either.

The result has to say why there is no figure, not only that there is none. A nullable decimal would treat a first take and a meter running backwards alike, yet the first is normal and the second deserves a look. So `RelevePrise` carries an `EtatRelevePrise` next to three nullable figures. When the state is `Exploitable` all three are filled; in every other state all three are null, so nobody can read half a result.

Here is a case with numbers. The earlier take has a `Compteur` of 12000; the current one has 12500, a `Volume` of 42.5 and a `MontantPriseTTC` of 80.75, both for the same asset and fuel. Today the record offers those raw values and nothing else. With the method, `Parcours` is 500, `VolumeAuxCent` is 42.5 times 100 divided by 500, which is 8.5, and `CoutUnitaire` is 80.75 divided by 500, which is 0.1615.

Now keep everything but give the current take a reading of 11900, as a typing mistake or a replaced meter might. A naive subtraction yields minus 100 and a consumption of minus 42.5 per hundred, which would then distort any average built on it. The comparison answers `CompteurNonCroissant` with null figures instead. Equal readings fall in the same state, because the test is "less than or equal", and that also rules out a division by zero.

The order of the checks matters because only one reason is returned. The absence of an earlier take comes first, then the asset, the fuel, the dates, the presence of readings, their progression and finally the volume. The first questions ask whether the two records belong together at all; the later ones ask whether their numbers are usable. Reporting a meter problem between two different vehicles would send someone looking in the wrong place.

A null earlier take is a state, `SansPrecedente`, and not an exception. Every asset has a first take, and a caller looking up the previous one will naturally end up with null there. For the asset itself I am strict: when `PatrimoineId` is null the takes are not comparable, even if both are null, since two unattributed takes have nothing in common. The check relies on the id and not on the `Patrimoine` navigation, so it never triggers the loading of a related record.

For the fuel I am more lenient. `TypeCarburantId` is nullable, and a missing value on either side does not prove a difference, so only two known and distinct values lead to `CarburantDifferent`. For the dates, only an earlier take dated after the current one is refused. Equal dates are accepted because some sources probably give a day without a time, and the readings then still decide the order. A volume of zero or less is refused as well, as it would yield a null or negative consumption that means nothing.

The figure rests on one assumption that the data cannot verify: the asset is filled up at each take, so that the volume taken now replaces what was used since the last one. After a partial fill the result is too low, and the next one too high. I state this in the comment of the method rather than hide it. I also leave the results unrounded, because the right number of decimals belongs to whoever displays them or averages over several takes.

The unit is deliberately left open. `Compteur` may count kilometres for a car and probably hours for some machines, and nothing beside it says which. So the wording speaks of meter units: `VolumeAuxCent` is per hundred of them and `CoutUnitaire` per one. The short comments I place on the amount, the asset id and the meter tell a maintainer that these columns now feed the comparison, and the header comment mentions it too.

As for the rest of the program, `SPCPriseService` has a `GetRelevesCompteur` that returns an `IQueryable<SPCPrise>`. The new method cannot be translated to SQL, so it must be called on takes already loaded, and its comment says so. Finding the previous take remains the caller's business, because it requires a query that an entity should not run. Existing members keep their names and types, so `SPCPriseMap` and the service compile as before.

Tests should pin the worked example with its three exact values, then one case per state with all figures null. The boundaries deserve their own cases: equal readings, equal dates, a volume of exactly zero, both asset ids null, and a fuel known on one side only, which must still give figures. One more should serialize a take and check that no new field appears. Finally, two faults at once, such as another asset and a missing reading, should report the asset, so that the order of reasons stays fixed.

@@ -4,7 +4,8 @@
  * there are badge and pump data, billing and accounting states and import trace fields.
  * Navigations are marked JsonIgnore, so serialized output carries only their ids. ISupportLog is
  * implemented explicitly, exposing date, id, number, observations and volume to log code without
- * extra columns.
+ * extra columns. ComparerPrecedente relates a take to the previous one of the same asset and
+ * gives distance, consumption and running cost; its result types are declared above the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,55 @@
 
 namespace Dalrozo.Data.Models.Carburants;
 
+/// <summary>
+/// Tells whether two takes could be compared and, if not, the first reason found.
+/// </summary>
+public enum EtatRelevePrise
+{
+    /// <summary>The figures are available.</summary>
+    Exploitable = 0,
+    /// <summary>There is no earlier take, as for the first take of an asset.</summary>
+    SansPrecedente = 1,
+    /// <summary>The takes concern different assets, or no asset is known.</summary>
+    PatrimoineDifferent = 2,
+    /// <summary>Both fuel types are known and they differ.</summary>
+    CarburantDifferent = 3,
+    /// <summary>The take given as the earlier one is dated after the other.</summary>
+    OrdreInvalide = 4,
+    /// <summary>At least one of the two meter readings is missing.</summary>
+    CompteurManquant = 5,
+    /// <summary>The meter stands still or goes back between the takes.</summary>
+    CompteurNonCroissant = 6,
+    /// <summary>The volume of the later take is zero or negative.</summary>
+    VolumeInvalide = 7
+}
+
+/// <summary>
+/// Result of the comparison of two takes. The figures are all set when Etat is Exploitable and
+/// all null otherwise. They are not rounded.
+/// </summary>
+public class RelevePrise
+{
+    public RelevePrise(EtatRelevePrise etat, decimal? parcours, decimal? volumeAuxCent, decimal? coutUnitaire)
+    {
+        this.Etat = etat;
+        this.Parcours = parcours;
+        this.VolumeAuxCent = volumeAuxCent;
+        this.CoutUnitaire = coutUnitaire;
+    }
+
+    public EtatRelevePrise Etat { get; }
+
+    /// <summary>Meter units covered between the two takes.</summary>
+    public decimal? Parcours { get; }
+
+    /// <summary>Volume used per hundred meter units.</summary>
+    public decimal? VolumeAuxCent { get; }
+
+    /// <summary>TTC amount per meter unit.</summary>
+    public decimal? CoutUnitaire { get; }
+}
+
 public class SPCPrise : Entity, ISupportLog
 {
     [Required]
@@ -33,6 +83,9 @@
     [Required]
     public DateTime DatePrise { get; set; }
     
+    /// <summary>
+    /// Amount of the whole take; ComparerPrecedente spreads it over the distance covered.
+    /// </summary>
     [Required]
     public decimal MontantPriseTTC { get; set; }
     
@@ -45,6 +98,9 @@
     
     public int? SPCCuveId { get; set; }
     
+    /// <summary>
+    /// Optional, but a take without an asset cannot be compared with another one.
+    /// </summary>
     public int? PatrimoineId { get; set; }
     [JsonIgnore]
     public virtual Patrimoine.Patrimoine Patrimoine { get; set; }
@@ -121,6 +177,9 @@
     [Required]
     public decimal Volume { get; set; }
     
+    /// <summary>
+    /// Meter reading at the take. ComparerPrecedente needs it on both takes.
+    /// </summary>
     public decimal? Compteur { get; set; }
     
     public decimal? CompteurInitial { get; set; }
@@ -154,4 +213,48 @@
     string ISupportLog.Valeur => this.Volume.ToString();
 
     #endregion
+
+    #region Comparaison
+
+    /// <summary>
+    /// Compares this take with the previous one of the same asset, which may be null. The figures
+    /// assume that the asset is filled up at each take. To be called on loaded takes only: it
+    /// cannot be translated inside a database query.
+    /// </summary>
+    public RelevePrise ComparerPrecedente(SPCPrise precedente)
+    {
+        EtatRelevePrise etat = this.EvaluerReleve(precedente);
+        if (etat != EtatRelevePrise.Exploitable)
+            return new RelevePrise(etat, null, null, null);
+
+        decimal parcours = this.Compteur.Value - precedente.Compteur.Value;
+
+        return new RelevePrise(etat, parcours, this.Volume * 100m / parcours, this.MontantPriseTTC / parcours);
+    }
+
+    private EtatRelevePrise EvaluerReleve(SPCPrise precedente)
+    {
+        if (precedente == null)
+            return EtatRelevePrise.SansPrecedente;
+
+        if (!this.PatrimoineId.HasValue || this.PatrimoineId != precedente.PatrimoineId)
+            return EtatRelevePrise.PatrimoineDifferent;
+
+        if (this.TypeCarburantId.HasValue && precedente.TypeCarburantId.HasValue
+            && this.TypeCarburantId != precedente.TypeCarburantId)
+            return EtatRelevePrise.CarburantDifferent;
+
+        if (precedente.DatePrise > this.DatePrise)
+            return EtatRelevePrise.OrdreInvalide;
+
+        if (!this.Compteur.HasValue || !precedente.Compteur.HasValue)
+            return EtatRelevePrise.CompteurManquant;
+
+        if (this.Compteur.Value <= precedente.Compteur.Value)
+            return EtatRelevePrise.CompteurNonCroissant;
+
+        return this.Volume > 0 ? EtatRelevePrise.Exploitable : EtatRelevePrise.VolumeInvalide;
+    }
+
+    #endregion
 }
